The server accepts values for client.updates and client.minimum that can never work. A bare "https://" passes as an update URL although it names no host, and clients are then offered "https:". A minimum such as 202613011200 passes although there is no month 13. Such typos should stop the server at start with a message saying what is wrong, and the values handed out to clients should treat them as unset. Settings that make sense must keep working, existing messages must stay as they are, and build ids used for other settings must be judged as before.

The check on these two settings looks at their shape and stops there. IsUrl wants a non-empty string without a space that starts with "https://" or "http://", and nothing asks whether anything follows the scheme. IsBuildId wants twelve digits, and its own comment admits that "999999999999" passes though no such date exists. Validate relies on exactly these two tests, so it approves values that are clearly typing errors, and Url and Minimum then hand them on.

The results are worse than an unset value. With client.updates at "https://", Url sees a valid URL, trims the trailing slashes and returns "https:", which is no address at all. With client.minimum at 202613011200, Minimum returns the string unchanged. Clients probably compare build ids by their digits, so a month 13 sits above every real build of 2026, and 999999999999 sits above every build there can be. The connect message takes its update address and its minimum from these two methods, so a slip in the configuration reaches every client that connects.

For the URL I add a small test that finds the end of "://" and requires at least one character before the next colon, slash, question mark or hash. System.Uri is the obvious alternative, but its parser has opinions of its own on unusual addresses and might refuse something that an operator uses successfully today. I only want to catch the missing host. The test runs after IsUrl in both places, so the scheme separator is always there when it looks for it. "https://" and "http:///client" fail, as does "http://:8080", while a bare machine name with a port still passes.

For the minimum, the standard library already knows the calendar. DateTime.TryParseExact with "yyyyMMddHHmm" and the invariant culture refuses month 13, hour 24 and 29 February in a common year, and accepts 202402291200 because 2024 is a leap year. The invariant culture matters, since a host running under another calendar would otherwise read the year differently. I do not reject a minimum that lies in the future: somebody may set one ahead of a planned release, and the verdict would then depend on the clock of the host.

Tightening IsBuildId itself would be shorter, but it is internal and not only used here: the setting for the server's own build goes through it too, both when it is read and when it is checked. A made-up number may be deliberate there, and nothing about the client minimum justifies refusing it. So IsBuildId keeps its rule, the date test stands beside it, and its comment points to the place where the date is checked.

Validate keeps its two existing exceptions, with their texts and their order, and gains one further check after each. A value with the wrong scheme or the wrong length still gets the message it gets now. For "https://" the present lines throw nothing; the new ones throw an ArgumentException with "client.updates names no host: https://". For 202613011200 the new text says that client.minimum is not a real date and time. As Validate runs while the server host sets itself up, such a server now refuses to start, which is the point. Url and Minimum need the same tests, because they read the system properties and not the config given to Validate; there the bad values yield null.

Tests should pin both routes. Through the properties, "https://" and 202613011200 give null, an ordinary address with a path still loses its trailing slash, and 202402291200 comes back as it is. Through Validate, each bad value throws with its own key in the message, and empty values still pass. One more case should hold IsBuildId to accepting 999999999999, so that nobody later folds the date test into it without noticing the other setting.

@@ -13,47 +13,75 @@
 
         /// <summary>
         /// The update URL from the <c>client.updates</c> system property without a trailing "/",
-        /// or null when unset or not an http(s) URL.
+        /// or null when unset, not an http(s) URL or without a host.
         /// </summary>
         public static string Url()
         {
             // Reads the system property, not the config passed to Validate; both use the same key
             // names.
             string url = JavaSystem.GetProperty(UrlKey);
-            return IsUrl(url) ? url.TrimEnd('/') : null;
+            return IsUrl(url) && HasHost(url) ? url.TrimEnd('/') : null;
         }
 
         /// <summary>
         /// The minimum build id (yyyyMMddHHmm) from the <c>client.minimum</c> system property,
-        /// or null when unset or malformed.
+        /// or null when unset, malformed or not a real date and time.
         /// </summary>
         public static string Minimum()
         {
             string build = JavaSystem.GetProperty(MinimumKey);
-            return IsBuildId(build) ? build : null;
+            return IsBuildId(build) && IsRealTime(build) ? build : null;
         }
 
         /// <summary>
-        /// Rejects a configured URL that is not http(s) or a minimum that is not a build id.
+        /// Rejects a configured URL that is not http(s) or names no host, and a minimum that is
+        /// not a build id or whose digits are no real date and time.
         /// </summary>
         public static void Validate(ServerConfig config)
         {
             string url = config.Get(UrlKey);
             if (!string.IsNullOrEmpty(url) && !IsUrl(url))
                 throw new System.ArgumentException(UrlKey + " must be an http(s) URL: " + url);
+            if (!string.IsNullOrEmpty(url) && !HasHost(url))
+                throw new System.ArgumentException(UrlKey + " names no host: " + url);
             string min = config.Get(MinimumKey);
             if (!string.IsNullOrEmpty(min) && !IsBuildId(min))
                 throw new System.ArgumentException(MinimumKey + " must be a build id (yyyyMMddHHmm, UTC): " + min);
+            if (!string.IsNullOrEmpty(min) && !IsRealTime(min))
+                throw new System.ArgumentException(MinimumKey + " is not a real date and time (yyyyMMddHHmm, UTC): " + min);
         }
 
         static bool IsUrl(string s) => !string.IsNullOrEmpty(s) && s.IndexOf(' ') < 0
             && (s.StartsWith("https://", System.StringComparison.Ordinal)
                 || s.StartsWith("http://", System.StringComparison.Ordinal));
 
+        /// <summary>
+        /// Whether a URL that passed IsUrl names a host; "https://" and "http:///client" do not.
+        /// </summary>
+        static bool HasHost(string url)
+        {
+            // The host runs from "://" up to the port, path, query or fragment.
+            int start = url.IndexOf("://", System.StringComparison.Ordinal) + 3;
+            int end = url.IndexOfAny(new[] { ':', '/', '?', '#' }, start);
+            return end < 0 ? start < url.Length : end > start;
+        }
+
+        /// <summary>
+        /// Whether the digits of a build id are a date and time that exist in the calendar.
+        /// </summary>
+        static bool IsRealTime(string build)
+        {
+            // Kept apart from IsBuildId, which also judges ids that are not a client minimum.
+            System.DateTime time;
+            return System.DateTime.TryParseExact(build, "yyyyMMddHHmm",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time);
+        }
+
         internal static bool IsBuildId(string s)
         {
             // Only length and digits are checked; "999999999999" passes though no such date
-            // exists.
+            // exists. IsRealTime checks the date.
             if (s == null || s.Length != 12) return false;
             foreach (char c in s)
                 if (c < '0' || c > '9') return false;
